Redrawing a boss card row works out whether the card is at its top level in two separate tests, reuses the level argument for a second meaning partway through, and switches the upgrade and add buttons on before correcting them. That makes the rules easy to break. Simplify it so each rule is stated once, with every row looking and reporting exactly as it does today.

SetVo asks the same question twice in opposite forms. When it picks max it tests lvl < vo.number.Length, and much later it sets isMaxLvl from Lvl >= vo.number.Length. In between, lvl is raised from 0 to 1 so that the attribute text previews an owned card, which is why the second test has to use Lvl and carry a comment about the unraised value. The buttons have a similar problem: both are set from !isMaxLvl, then an if block sets them again from isCanUp, and the return line combines the same two flags once more.

I want the top-level test made once, before max is chosen, and everything else derived from it. isMaxLvl then picks the index into vo.number, isCanUp follows directly from count and max, and one local holds the combination that both shows btn_up and is returned. The preview level becomes part of the GetAttrProStr argument, so lvl means the owned level throughout and the warning about which variable to use is no longer needed. Merely moving the raise further down would keep the trap for the next person, and pulling the button logic into a helper would add a method for two lines.

Take costs of 10, 20 and 30. At level 3 with 40 fragments, max is 30 and isCanUp is true, yet isMaxLvl is also true, so today both buttons are off and the result is false. The new lines read the same last entry and give the same answer, because the combined value requires !isMaxLvl. At level 0 with 4 fragments, max is 10; today both buttons are switched on and btn_up is then switched off, leaving btn_add. The new lines reach that state with one call per button, and the text is still built for level 1.

The case to be careful about is a card with a single cost entry at level 0. If the test ever saw the raised level, 1 >= 1 would mark an unowned card as top level and hide its buttons. Testing lvl while it is still 0 gives false, as now. isCanUp itself must stay true at the top level when enough fragments are held, since other code may read it, so I keep it separate from the combined value. The only difference in behaviour is that a button that ends up hidden is no longer briefly activated within the call. I expect nothing relies on that, but any enable hook on Button is worth a quick check.

BossBookView uses the returned bool when it fills its lists and ignores it in another call, so the signature and result stay as they are. A test should pin the button states, the max label, the slider and the return value for level 0, a middle level and the top level, each with too few and with enough fragments, plus the single-entry card at level 0.

@@ -69,10 +69,15 @@
             lblName.color = GoodsConst.ConvertColor((int)vo.color, false);
             lblState.text = lvl > 0 ? ColorConst.Color1Text("Lv." + lvl) : "[ff0000]" + LanguageManager.GetWord("BossBookItem_100");
             int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.fragment);
+            // lvl is the owned level, so an unowned card is never counted as top level.
+            isMaxLvl = lvl >= vo.number.Length;
             // Fragments needed for the next level are number[lvl]. At the top level there is no
             // next entry, so the last cost is reused: with three entries and lvl 3, max is
             // number[2].
-            uint max = lvl < vo.number.Length ? vo.number[lvl] : vo.number[lvl - 1];
+            uint max = vo.number[isMaxLvl ? lvl - 1 : lvl];
+            // isCanUp looks at the fragments only and can be true at the top level as well.
+            isCanUp = count >= max;
+            bool showUp = isCanUp && !isMaxLvl;
             lblexpValue.text = count + "/" + max;
             exp_slider.value = (float)count / max;
             bossIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
@@ -82,26 +87,15 @@
             // A level-0 card gets the other colour, and its text is built for level 1, so it
             // previews what owning the card would give.
             lblPro.color = lvl == 0 ? ColorConst.Color3_color : ColorConst.Color2_color;
-            if (lvl == 0)
-            {
-                lvl = 1;
-            }
-            lblPro.text = Singleton<BossBookMode>.Instance.GetAttrProStr(vo.att, lvl);
-            isCanUp = count >= max;
-            // This test uses the unraised Lvl, so an unowned card is never counted as top level.
-            isMaxLvl = Lvl >= vo.number.Length;
+            lblPro.text = Singleton<BossBookMode>.Instance.GetAttrProStr(vo.att, lvl == 0 ? 1u : lvl);
             NGUITools.SetActive(lblmaxLvl, isMaxLvl);
             exp_slider.SetActive(!isMaxLvl);
-            btn_add.SetActive(!isMaxLvl);
-            btn_up.SetActive(!isMaxLvl);
             // Below the top level, exactly one of the two buttons shows: upgrade when enough
             // fragments are held, otherwise the button that points to where fragments come from.
-            if (!isMaxLvl)
-            {
-                btn_up.SetActive(isCanUp);
-                btn_add.SetActive(!isCanUp);
-            }
-            return isCanUp && !isMaxLvl;
+            // At the top level neither shows.
+            btn_up.SetActive(showUp);
+            btn_add.SetActive(!isMaxLvl && !isCanUp);
+            return showUp;
         }
 
         /// <summary>
